When a call cannot be converted fully, the converter says nothing: a missing parenthesis, a call lost after text is inserted, a by-reference argument that gets no temporary holder, an omitted argument whose parameter has no default value, or a cancel halfway through a line all pass silently. Users only find out when the output is wrong or fails to compile. Each of these cases should leave a warning in the standard .NET trace output naming the function, the line index, the reason and a short piece of the text. The converted text and return values must stay exactly as they are.

The rewriting of a call has several points where it gives up or settles for less, and none of them leaves a trace. If the opening or closing parenthesis is not found, the method returns false. If the call cannot be found again after braces were inserted, it also returns false. The loop over all occurrences drops that result altogether, so on that path a failed call looks just like one that was converted.

Two further cases do not even return false. A by-reference argument gets a temporary holder only when it is an lvalue and the surrounding block is none, if, else-if, for or while. In every other situation the code carries on without creating a holder. Likewise, filling in omitted arguments appends whatever default value the parameter carries, even when that value is empty.

The last one is easy to show with values. Take a function with two parameters whose second default is an empty string, called as f(a). The argument count is 1, so the loop runs for parameter index 1, appends a comma and a space, then appends nothing, and the call becomes f(a, ). That is broken output, and today nothing points at it. Under the new lines the text is still f(a, ), but a warning says that argument 2 is missing and its parameter has no default value.

I keep the output unchanged on purpose. It is tempting to drop the stray comma or to invent a holder in other blocks, but each of those is a decision about conversion, and whoever compares results before and after this work should see identical text. The job here is to make the weak spots visible, so that a later decision can rest on knowing how often they occur.

For the channel I use the trace class from the standard library. A note shown in the program's own interface might be nicer for end users, but it would probably need a new category defined elsewhere, and these messages carry details such as an excerpt and a line index that suit a log better. Writing the class name in full also avoids importing a namespace with many common type names, and it matches how the string builder is already spelled in these signatures.

All messages go through one private helper, so they share a layout: the definition's qualified name, the name used at the call, the line index, the reason and an excerpt. The called name is listed separately because the function name handed to this method need not equal the definition's own name. I say line index rather than line number, since I pass the value on exactly as the method holds it and do not want to promise a one-based count.

The excerpt starts at the call, because the text being converted can be long and the interesting part is where the name stands. It is trimmed, line breaks become spaces, and anything over 80 characters is cut and marked with three dots. A remaining text of 100 characters therefore shows as its first 80 followed by the dots. If the position is negative or past the end, the excerpt starts at the beginning of the text, so the helper never throws over a bad position.

That fallback matters for the lost-call case. There the name position is -1 by definition, and the warning has to quote the text from the start. It is also the most serious of the early returns, because braces or a copy-back statement have already been inserted by then while the call's own arguments have not been replaced. The message says so, since somebody reading the output would otherwise wonder where the extra lines come from.

The same case has an oddity that I leave alone. The position goes back to the loop by reference, and the loop searches from index + 1, so a value of -1 makes it start again at position 0. It may then meet earlier calls a second time, and a warning could repeat. Changing that would alter the conversion, which is outside this task, but the warning at least makes it noticeable.

For by-reference arguments I turn the lvalue test around, so that the failing case comes first and has its own branch, and the existing path moves under a plain else. The test still runs once and the same arguments reach the same code. Passing 5 by reference takes no branch today and goes through silently; with the new lines it still gets no holder, but the warning reads that by-reference argument 1 (5) is not an lvalue and gets no temporary holder.

The block condition is needed twice now, once to warn and once to enter the existing code, so I give it a name instead of writing five comparisons in two places. An lvalue x inside a block of any other kind behaves as before, and the warning names the block type as the enumeration prints it. That gives the reader enough to see why x has a holder in one place and not in another.

Cancellation needs a little more care. It is checked once per occurrence, and if every definition reported it, one cancel could produce a great many messages that say nothing useful. What matters is a line left half converted, so the loop now counts the calls for which the conversion returned true and warns only when that count is above zero. With two calls on a line and a cancel after the first, there is one warning with a count of 1; with a cancel before the first, there is none. In a mapping-only pass a call counts as handled in the same way, hence that word in the message.

One false return stays quiet: a property name followed by an opening parenthesis. According to the comment that describes the method, this is one of its regular outcomes, and warning about it would bury the real problems. I put this exception into the method's summary so that the next reader does not take it for an oversight. Whether the same line is processed in more than one full pass still has to be checked; if it is, a warning may appear more than once, which I accept.

A test should attach a listener to the trace output and pin down both halves of the promise. For an unclosed call such as Resize(5, it should expect false, the text unchanged by the parenthesis check, and one warning containing the function name and the missing closing parenthesis. It should also cover the empty default giving f(a, ) with a warning, a literal passed by reference, an excerpt of exactly 80 characters that is not cut, and an ordinary call that writes nothing at all. That last case matters most, because a warning that fires on healthy calls would soon be ignored.

@@ -261,22 +261,64 @@
 		// Starting at -1 makes the first search begin at position 0. ConvertCall moves index past
 		// any qualifier it inserts, so each later search resumes after the current call.
 		int index = -1;
+		int handledCalls = 0;
 		while ((index = ParsingFunctions.IndexOfFunction(txt, funcName, index + 1, false, true)) > -1)
 		{
 			// Cancellation is checked once per occurrence, so the text may be left with only part
 			// of its calls converted.
 			if (App.CancelRequested)
+			{
+				// Only a half-converted text is worth a warning. When nothing was handled yet, the
+				// text is simply untouched by this definition.
+				if (handledCalls > 0)
+					TraceCallProblem("cancelled after " + handledCalls + " handled call(s), later occurrences are left as they are", funcName, txt, index, lineIndex);
 				return;
+			}
 
 			string qualifier, argTypes;
 			int start, end;
 
 			if (FunctionCallParsing.ParseFunctionCall(txt, funcName, index, scope, IsStatic, ClassName, Namespace, FileName, out qualifier, out argTypes, contextName, out start, out end, TemplateParameters, strictMatch, CodeOrigin.UserCode, Definitions, HasVariableArguments, IsTemplate))
-				ConvertCall(ref txt, funcName, qualifier, mappingOnly, adjustQualifier, argTypes, skipIndexMap, lines, ref lineIndex, varDefs, varNameToNumMap, ref start, ref index, ref end, convContext);
-		}
-	}
-
-	/// <summary>
+			{
+				if (ConvertCall(ref txt, funcName, qualifier, mappingOnly, adjustQualifier, argTypes, skipIndexMap, lines, ref lineIndex, varDefs, varNameToNumMap, ref start, ref index, ref end, convContext))
+					handledCalls++;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes one trace warning about a call that is not converted, or only converted in part.
+	/// funcName is the name used at the call, which can be a keyword instead of the definition's
+	/// own name. This method only reports: it changes neither the text nor any position.
+	/// </summary>
+	private void TraceCallProblem(string problem, string funcName, string txt, int position, int lineIndex)
+	{
+		string definitionName = string.IsNullOrEmpty(QualifiedClassName) ? Name : QualifiedClassName + "." + Name;
+
+		System.Diagnostics.Trace.TraceWarning("{0}, called as {1}, line index {2}: {3}. Text: {4}", definitionName, funcName, lineIndex, problem, GetTraceExcerpt(txt, position));
+	}
+
+	/// <summary>
+	/// Returns the text from position onward as a single line of limited length. A position outside
+	/// the text, such as the -1 of a failed search, gives the beginning of the text instead.
+	/// </summary>
+	static private string GetTraceExcerpt(string txt, int position)
+	{
+		const int maxLength = 80;
+
+		if (position < 0 || position >= txt.Length)
+			position = 0;
+
+		string excerpt = txt.Substring(position).Trim().Replace('\r', ' ').Replace('\n', ' ');
+		if (excerpt.Length > maxLength)
+			excerpt = excerpt.Substring(0, maxLength) + "...";
+
+		return excerpt;
+	}
+
+	/// <summary>
+	/// Every false result is traced as a warning, except for a property name followed by '(',
+	/// which is a regular outcome.
 	/// Returns false, stopping this call's conversion, when a property name is followed by '(',
 	/// when the parentheses are missing, or when the call cannot be found again after an insertion.
 	/// Otherwise it returns true. Every text edit updates start, namePos and end so that later
@@ -321,11 +363,17 @@
 		{
 			int openParen = ControlStructure.GetOpenParenPosition(txt, namePos, funcName, out argTypes);
 			if (openParen == -1)
+			{
+				TraceCallProblem("not converted, no opening parenthesis found after the name", funcName, txt, namePos, lineIndex);
 				return false;
+			}
 
 			int closeParen = ParenthesisHelper.FindClosingParenthesis(txt, openParen);
 			if (closeParen == -1)
+			{
+				TraceCallProblem("not converted, no closing parenthesis found for the argument list", funcName, txt, namePos, lineIndex);
 				return false;
+			}
 
 			string argsText = ParenthesisHelper.GetTextBetween(txt, openParen, closeParen);
 			if (argsText.Length > 0 && Definitions != null)
@@ -376,13 +424,23 @@
 								// passed as the holder itself, without that suffix.
 								converted = argument.Substring(0, argument.Length - (".".Length + HelperClassesCPlusToJava.RefArgValueFieldName.Length));
 							}
-							else if (IdentifierHelper.IsLValue(argument))
+							else if (!IdentifierHelper.IsLValue(argument))
+							{
+								// The parameter expects a holder, but there is no variable to wrap,
+								// so the argument is passed without one.
+								TraceCallProblem("by-reference argument " + (argIndex + 1) + " (" + argument + ") is not an lvalue and gets no temporary holder", funcName, txt, namePos, lineIndex);
+							}
+							else
 							{
 								ControlStructureType blockType = ControlStructure.GetBlockType(txt);
 								// Temporary holders are created only outside any block or inside
 								// if, else-if, for and while blocks. In any other block the
-								// argument keeps its replacement.
-								if (blockType == ControlStructureType.None || blockType == ControlStructureType.IfBlock || blockType == ControlStructureType.ElseIfBlock || blockType == ControlStructureType.ForBlock || blockType == ControlStructureType.WhileBlock)
+								// argument keeps its replacement and a warning is traced.
+								bool holderAllowed = blockType == ControlStructureType.None || blockType == ControlStructureType.IfBlock || blockType == ControlStructureType.ElseIfBlock || blockType == ControlStructureType.ForBlock || blockType == ControlStructureType.WhileBlock;
+								if (!holderAllowed)
+									TraceCallProblem("by-reference argument " + (argIndex + 1) + " (" + argument + ") gets no temporary holder in a block of type " + blockType, funcName, txt, namePos, lineIndex);
+
+								if (holderAllowed)
 								{
 									string tempRefVarName = GetNextTempRefName(argument, true, varNameToNumMap);
 									// The result has the form "<holder class><T> tempRef_x = new
@@ -434,7 +492,12 @@
 										for (int skipped = 0; skipped < callsBefore && namePos > -1; skipped++)
 											namePos = ParsingFunctions.IndexOfFunction(txt, funcName, namePos + 1, false, true);
 										if (namePos == -1)
+										{
+											// The inserted braces or statements stay in the text,
+											// while the arguments of the call are not replaced.
+											TraceCallProblem("call not found again after inserting temporary reference code, its arguments are not replaced", funcName, txt, namePos, lineIndex);
 											return false;
+										}
 
 										// The start is taken as the qualifier plus one separator
 										// character before the name. With qualifier "obj" in
@@ -487,6 +550,10 @@
 					{
 						if (paramIndex > 0)
 							defaultArgs += ", ";
+						// An empty default still gets its separator, which leaves a gap such as
+						// "f(a, )" in the converted call.
+						if (string.IsNullOrEmpty(Definitions[paramIndex].DefaultValue))
+							TraceCallProblem("argument " + (paramIndex + 1) + " is missing and its parameter has no default value", funcName, txt, namePos, lineIndex);
 						defaultArgs += Definitions[paramIndex].DefaultValue;
 					}
 					txt = txt.Insert(closeParen, defaultArgs);
